Opening a shift, printing the Z-report, the X-report and the status report, and unlocking the register each have their own permission property and their own launching method. Only names and comments tie a permission to its operation. Code that offers a choice of these operations has to keep its own table of pairs, and a wrong pair still compiles. Let such code treat the operation as a value: ask whether that operation is allowed and start it, with the pairing kept in one place. An unknown operation must be rejected. Existing members and implementations must keep working unchanged.

The interface describes what a fiscal register can do at the moment through properties such as CanOpenShift, CanZReport, CanXReport, CanStatusReport and CanUnlockFr. All five have the type IValue<Result?>. The comment above each one says in words which action it speaks about, and nothing else in the declaration connects the property to the method that performs the action.

That is fine for a caller that deals with exactly one action. It becomes awkward for code that treats the actions uniformly, for example a menu or a row of buttons on a cashier's screen. Such code has to write down for itself that CanZReport belongs to ZReport, that CanOpenShift belongs to OpenFrShift, and so on. Each place that needs the list has to repeat the pairs.

The compiler cannot help with that repetition. Because CanXReport and CanZReport have the same type, a button that runs the Z-report but takes its availability from CanXReport is accepted without a warning. The mistake matters here, because a Z-report closes the shift, whereas an X-report only shows its current totals. The knowledge of which permission goes with which operation belongs next to the interface that declares both.

I want an operation to be a value that can be stored, listed and passed around. An enum, FiscalRegOperations, does this with five members: OpenShift, ZReport, XReport, StatusReport and UnlockFr. Two functions then accept it. GetCanExecute answers with the permission, and ExecuteOperation starts the operation and returns its Result. Both switch over the same five members, so the pairs sit side by side and can be checked at a glance.

The most direct alternative is to declare these two functions as members of IFiscalReg. I reject it because NullFiscalReg implements this interface, and IFiscalRegManager is declared over it as well. A new abstract member would stop every implementing class from compiling until it got its own copy of the switch, and those copies would be the same repeated table I am trying to avoid. A member with a default body would avoid that, but it depends on the language version and on the runtime, and I would have to check both first.

Extension methods in a static class have neither drawback. They use only what the interface already declares, they work for any implementation, and they still read as calls on the register. The cost is that an implementation cannot override them. I accept that, because the pairing is a fact about the interface and not about a particular device.

The set is limited to operations that need nothing beyond a string AddInfo. The cash income cheque, whose permission is declared right after CanUnlockFr, is a different case: it probably makes no sense without an amount. Pulling it in would mean a parameter that most operations ignore. Keeping one signature that is meaningful for every member of the enum is worth more than covering every permission property.

GetCanExecute returns the IValue<Result?> itself and does not read a result out of it. A caller that asks for FiscalRegOperations.ZReport receives the same reference that the CanZReport property returns. If the caller binds to that object or watches it for changes, it can go on doing so exactly as with the property. Returning a plain Result? would give only a snapshot and would force uniform code back to the individual properties.

ExecuteOperation does not consult the permission before it starts the operation. Calling ZReport directly does not go through such a check in this interface either, and a silent refusal in one route but not in the other would be confusing. The meaning of an absent Result? would also have to be decided, and that decision belongs to the caller. I state this in the comment on the method so that nobody takes the call for a guarded one.

AddInfo is a required parameter of ExecuteOperation and goes on to the chosen method as it is. For the call ExecuteOperation(FiscalRegOperations.XReport, "смена 2") the register's XReport receives "смена 2", and the caller gets back the Result that XReport returns. Today the same effect needs the caller to name XReport in its own code. With the enum, the caller can hold the choice in a field and decide later.

The zero value needs care. If OpenShift were the first member without an explicit number, a field that nobody has filled in would mean "open a shift", and passing it on would start a real fiscal action. I therefore number the members from 1. The value 0 then matches no member and falls into the default branch, together with any other undefined number such as 6.

That default branch throws System.ArgumentOutOfRangeException with the parameter name and the actual value, in both functions. Returning null from GetCanExecute would only move the failure to a later line, and I have no basis for inventing a Result for an operation that does not exist. I write the exception type with its namespace, because the closing lines of the file would otherwise need another import just for this one name.

The comments on the five permission properties should lead the reader to the counterpart. Each gets a remark that points to the launching method and to the enum member. Someone who adds another operation of this kind later then sees that it has two representations, and that both switches need a new branch. The declarations under those comments stay exactly as they are, so code that uses the properties by name is unaffected.

A test needs a stub register whose five permission properties return five different objects and whose five methods record their name and AddInfo. It should go through every member of FiscalRegOperations and check that GetCanExecute returns the matching object by reference. It should also check that ExecuteOperation calls only the matching method, with the given text, and returns its Result. Two more cases should pass the value 0 to each function and expect the exception, with no method recorded on the stub. Walking over all enum members also catches a future member that is missing from one of the switches.

@@ -11,6 +11,40 @@
 namespace ObraLix.Models.Pos.FiscalReg
 {
     /// <summary>
+    /// Операции фискального регистратора, для запуска которых достаточно дополнительной информации
+    /// </summary>
+    /// <remarks>
+    /// Значения начинаются с 1, чтобы незаполненное поле не означало ни одну из операций
+    /// </remarks>
+    public enum FiscalRegOperations
+    {
+        /// <summary>
+        /// Открытие смены на ККТ
+        /// </summary>
+        OpenShift = 1,
+
+        /// <summary>
+        /// Печать Z-отчета на ККТ
+        /// </summary>
+        ZReport = 2,
+
+        /// <summary>
+        /// Печать X-отчета на ККТ
+        /// </summary>
+        XReport = 3,
+
+        /// <summary>
+        /// Печать статусного отчета на ККТ
+        /// </summary>
+        StatusReport = 4,
+
+        /// <summary>
+        /// Разблокировка ККТ
+        /// </summary>
+        UnlockFr = 5
+    }
+
+    /// <summary>
     /// Интерфейс фискального регистратора
     /// </summary>
     public interface IFiscalReg : IUpdatableModel<CFiscalReg>, INumable<CFiscalReg>
@@ -73,26 +107,41 @@
         /// <summary>
         /// Можно ли открыть смену на ККТ
         /// </summary>
+        /// <remarks>
+        /// Запуск: <see cref="OpenFrShift"/>, операция: <see cref="FiscalRegOperations.OpenShift"/>
+        /// </remarks>
         IValue<Result?> CanOpenShift { get; }
 
         /// <summary>
         /// Можно ли напечатать на ККТ Z-отчет
         /// </summary>
+        /// <remarks>
+        /// Запуск: <see cref="ZReport"/>, операция: <see cref="FiscalRegOperations.ZReport"/>
+        /// </remarks>
         IValue<Result?> CanZReport { get; }
 
         /// <summary>
         /// Можно ли напечатать на ККТ X-отчет
         /// </summary>
+        /// <remarks>
+        /// Запуск: <see cref="XReport"/>, операция: <see cref="FiscalRegOperations.XReport"/>
+        /// </remarks>
         IValue<Result?> CanXReport { get; }
 
         /// <summary>
         /// Можно ли распечатать статусный отчет на ККТ
         /// </summary>
+        /// <remarks>
+        /// Запуск: <see cref="StatusReport"/>, операция: <see cref="FiscalRegOperations.StatusReport"/>
+        /// </remarks>
         IValue<Result?> CanStatusReport { get; }
 
         /// <summary>
         /// Можно ли разблокировать ККТ
         /// </summary>
+        /// <remarks>
+        /// Запуск: <see cref="UnlockFr"/>, операция: <see cref="FiscalRegOperations.UnlockFr"/>
+        /// </remarks>
         IValue<Result?> CanUnlockFr { get; }
 
         /// <summary>
@@ -392,4 +441,70 @@
         /// <returns></returns>
         void UpdateTaxSections();
   }
+
+    /// <summary>
+    /// Единый доступ к операциям фискального регистратора и признакам их доступности
+    /// </summary>
+    public static class FiscalRegOperationsExtensions
+    {
+        /// <summary>
+        /// Можно ли выполнить на ККТ указанную операцию
+        /// </summary>
+        /// <param name="FiscalReg"></param>
+        /// <param name="Operation"></param>
+        /// <returns>
+        /// Тот же объект, что и в свойстве ФР, соответствующем операции
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Неизвестная операция</exception>
+        public static IValue<Result?> GetCanExecute(this IFiscalReg FiscalReg, FiscalRegOperations Operation)
+        {
+            switch (Operation)
+            {
+                case FiscalRegOperations.OpenShift:
+                    return FiscalReg.CanOpenShift;
+                case FiscalRegOperations.ZReport:
+                    return FiscalReg.CanZReport;
+                case FiscalRegOperations.XReport:
+                    return FiscalReg.CanXReport;
+                case FiscalRegOperations.StatusReport:
+                    return FiscalReg.CanStatusReport;
+                case FiscalRegOperations.UnlockFr:
+                    return FiscalReg.CanUnlockFr;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Operation), Operation, "Неизвестная операция фискального регистратора");
+            }
+        }
+
+        /// <summary>
+        /// Выполнение на ККТ указанной операции
+        /// </summary>
+        /// <remarks>
+        /// Доступность операции не проверяется, для этого служит <see cref="GetCanExecute"/>
+        /// </remarks>
+        /// <param name="FiscalReg"></param>
+        /// <param name="Operation"></param>
+        /// <param name="AddInfo"></param>
+        /// <returns>
+        /// Результат метода ФР, соответствующего операции
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Неизвестная операция</exception>
+        public static Result ExecuteOperation(this IFiscalReg FiscalReg, FiscalRegOperations Operation, string AddInfo)
+        {
+            switch (Operation)
+            {
+                case FiscalRegOperations.OpenShift:
+                    return FiscalReg.OpenFrShift(AddInfo);
+                case FiscalRegOperations.ZReport:
+                    return FiscalReg.ZReport(AddInfo);
+                case FiscalRegOperations.XReport:
+                    return FiscalReg.XReport(AddInfo);
+                case FiscalRegOperations.StatusReport:
+                    return FiscalReg.StatusReport(AddInfo);
+                case FiscalRegOperations.UnlockFr:
+                    return FiscalReg.UnlockFr(AddInfo);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Operation), Operation, "Неизвестная операция фискального регистратора");
+            }
+        }
+    }
 }
